The edit command for rule entries on the collection schedules tab is enabled as soon as anything is selected, yet running it does nothing. The only way to correct a rule is to delete the entry and add it again. Make editing work: the user changes the selected entry in the same dialog that adding uses, and the change is persisted. If the user cancels, or the update fails, the entry must show its previous rule and value, and a failure must raise an alert. Editing should be available only when exactly one entry is selected. Adding and deleting behave as before.

The gap is plain in the code: ExecuteEditEntryCommand has an empty body, while CanExecuteEditEntryCommand returns true whenever SelectedEntries is non-null and its Count is above zero. The command therefore advertises itself as available and then silently does nothing. That is worse than a disabled command, because the user gets no hint that the action is unsupported. The view builds this view model as its DataContext, so these commands are probably bound to controls that users can press.

Take one selected entry whose Value is 10 and suppose the user wants 15. Today the enabling check sees a Count of 1 and returns true, the handler runs, and the entry still holds 10 with no dialog and no message. Afterwards the same selection opens the rule dialog on that entry; accepting 15 passes the entry to UpdateModel, and when that returns true the entry keeps 15.

The dialog already exists. The add handler opens an AddPointCollectionRuleViewModel with a Model and the Rules that fit the selected group's CollectionType. Editing needs exactly the same pair, with an existing entry as Model instead of a new one. I would rather not write that setup twice, so I move it into ShowEntryDialog, which takes the entry, shows the dialog and returns whether it was accepted. Both handlers then offer the same rules for a given group by construction.

An alternative is to imitate an edit by inserting a replacement entry and deleting the old one. That needs only the operations entries already go through, but it has two steps that can fail separately: a successful insert followed by a failed delete leaves two entries where there was one. It would also give the entry a new identity for no reason. The group handler already shows the better pattern, which is to change the object in place and call UpdateModel once.

Editing in place means the entry may be changed in memory before anything is persisted. I therefore keep the rule and the value in locals before the dialog opens and put them back unless the update succeeds. The group handler does the equivalent with a clone. For entries I use the two fields that the rule dialog is evidently about, CollectionRule and Value. This relies on both having setters, which is very likely since the dialog has to fill them in for a new entry. Whether the dialog exposes any other field still has to be checked; if it does, that field belongs in the same restore.

Cancelling deserves the same care as failing. For a new entry a cancelled dialog is harmless, because the object is simply never inserted. For an existing entry, a dialog that writes straight into its model would leave the abandoned values on screen. I don't want to depend on how the dialog treats its model, so the restore runs for both outcomes. If the dialog has not touched the entry, assigning the same values back should make no difference.

The order of the restore matters slightly. Choosing a rule could plausibly influence the value, for instance by resetting it, so I assign CollectionRule first and Value second. Whatever a rule change does as a side effect, the last thing written is then the original value. The restore also comes before the alert, so that the entry has its old contents by the time the message appears.

For the failure text I reuse Strings.Manager_UpdateFail_Message, which the group handler already formats with the name of the thing that could not be updated. An entry is identified by its rule in the delete confirmation, so the localized description of the original rule is the natural argument. Using the original rather than the edited rule matters: if the user switches from one rule to another and the update fails, the message should name the entry as it stands on screen again.

The enabling condition has to change along with the handler. The dialog takes one Model, so with three entries selected there is no sensible meaning for an edit. The present check gives true for a Count of 3; the new one requires a Count of exactly 1 and gives false. Silently picking the first of several would be a guess about what the user meant. SelectedEntries holds plain objects, and the delete handler already filters by type, so the condition also requires that the single item is a CollectionScheduleEntryModel. That makes the cast in the handler safe. SelectedGroup must be set too, because the rule list comes from its CollectionType.

Deleting still accepts any number of entries, so its own condition stays as it is. Its comment, however, says that it shares the edit command's condition, and that stops being true. I reword it to state the difference, and the header at the top of the file now says that entries are both created and edited through the rule dialog.

The update itself must treat an exception like a false result, as the group update does. That try and catch already appears in three places: updating a group, deleting a group and deleting each entry. The entry update would be a fourth copy, so I introduce TryPersist, which takes the operation as a Func<bool>, returns its result, and returns false when it throws. The handlers then contain only what differs between them, namely the message and what happens afterwards.

Folding those three callers into the helper does not alter what they do. If DeleteModel returns false for a group, the alert appears now and appears afterwards; if it throws, the old catch sets result to false and the helper returns false, which leads to the same alert. In the entry loop each call runs immediately inside its own iteration, so the captured m is the current entry, and a failure on the second of three entries still lets the third be attempted. I leave the InsertModel calls alone: they do not catch exceptions today, and changing that is a separate decision.

One consequence is worth noting. An edit can turn a mandatory rule into a different one and leave the schedule without it. The header says that saving is blocked while any schedule lacks a mandatory rule that applies, so this ends up in the same position as deleting that entry. I see no reason to add a second check inside the edit, especially since a user may legitimately swap two rules in two steps.

Tests should pin down the outcomes of the edit. Accepting with a successful update keeps the new rule and value and raises no alert; cancelling never calls UpdateModel and leaves the old pair; a false result and an exception both restore the old pair and raise one alert naming the original rule. The enabling condition should be checked with a null collection, with zero, one and two entries, and with a single object of another type. Exercising the dialog and the alerts probably needs some substitution for them, so at minimum these cases should be walked through by hand. A group update and a group delete that throw should be confirmed to end in their existing alerts.

@@ -2,7 +2,7 @@
  * Tab view model that manages collection schedule groups and the rule entries under each group.
  * CollectionSchedules is read lazily from LoyaltyTransactionModel and dropped on data reload so
  * that it is fetched again. SelectedGroup and SelectedEntries decide which commands are enabled.
- * Groups are created and edited through EditPointCollectionViewModel and entries are added through
+ * Groups are created and edited through EditPointCollectionViewModel, and entries through
  * AddPointCollectionRuleViewModel, with InsertModel, UpdateModel and DeleteModel persisting each
  * change and alerts shown when one fails. Saving is blocked while any schedule lacks a mandatory
  * rule that applies to its collection type.
@@ -262,18 +262,7 @@
             dialog.Active();
             if (dialog.DialogResult == true)
             {
-                var result = false;
-                try
-                {
-                    // An exception from the update is handled the same way as a false result.
-                    result = LoyaltyTransactionModel.UpdateModel(SelectedGroup);
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-
-                if (!result)
+                if (!TryPersist(() => LoyaltyTransactionModel.UpdateModel(SelectedGroup)))
                 {
                     MessageHelper.Alert(string.Format(Strings.Manager_UpdateFail_Message, clone.Name));
                     // Reverts the in-memory group to its values from before the edit, so the
@@ -293,17 +282,7 @@
             var confirm = MessageHelper.Confirm(string.Format(Strings.Manager_Collection_DeleteQuestion, SelectedGroup.Name));
             if (confirm == true)
             {
-                var result = false;
-                try
-                {
-                    result = LoyaltyTransactionModel.DeleteModel(SelectedGroup);
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-
-                if (!result)
+                if (!TryPersist(() => LoyaltyTransactionModel.DeleteModel(SelectedGroup)))
                 {
                     MessageHelper.Alert(string.Format(Strings.Manager_Collection_CannotDelete, SelectedGroup.Name));
                 }
@@ -321,33 +300,80 @@
             // Links the new entry to the selected group by ID.
             newCollectionScheduleEntryModel.CollectionScheduleID = SelectedGroup.ID;
 
+            if (ShowEntryDialog(newCollectionScheduleEntryModel))
+            {
+                if (!LoyaltyTransactionModel.InsertModel(newCollectionScheduleEntryModel))
+                {
+                    MessageHelper.Alert(string.Format(Strings.Manager_Collection_CannotInsertEntry, newCollectionScheduleEntryModel.Value));
+                }
+            }
+        }
+        private bool CanExecuteAddEntryCommand()
+        {
+            return SelectedGroup != null;
+        }
+
+        private void ExecuteEditEntryCommand()
+        {
+            var entry = (CollectionScheduleEntryModel)SelectedEntries[0];
+
+            // The dialog edits the entry in place, so its rule and value are kept to be put back
+            // when the user cancels or the update fails.
+            var originalRule = entry.CollectionRule;
+            var originalValue = entry.Value;
+
+            var accepted = ShowEntryDialog(entry);
+            if (accepted && TryPersist(() => LoyaltyTransactionModel.UpdateModel(entry)))
+                return;
+
+            // The value goes last, so nothing that a rule change does to it can survive.
+            entry.CollectionRule = originalRule;
+            entry.Value = originalValue;
+
+            if (accepted)
+            {
+                MessageHelper.Alert(string.Format(Strings.Manager_UpdateFail_Message, originalRule.GetLocalizedDescription()));
+            }
+        }
+        private bool CanExecuteEditEntryCommand()
+        {
+            // The dialog works on a single model, so exactly one schedule entry must be selected.
+            return SelectedGroup != null
+                && SelectedEntries != null
+                && SelectedEntries.Count == 1
+                && SelectedEntries[0] is CollectionScheduleEntryModel;
+        }
+
+        /// <summary>
+        /// Opens the rule dialog on an entry of the selected group, offering the rules that fit the
+        /// group's collection type. Returns true only when the user accepts the dialog.
+        /// </summary>
+        private bool ShowEntryDialog(CollectionScheduleEntryModel entry)
+        {
             var dialog = new AddPointCollectionRuleViewModel()
             {
-                Model = newCollectionScheduleEntryModel,
+                Model = entry,
                 Rules = RuleEnumHelper<PointCollectionRule>.GetRules((int)SelectedGroup.CollectionType)
             };
 
             dialog.Active();
-            if (dialog.DialogResult == true)
-            {
-                if (!LoyaltyTransactionModel.InsertModel(newCollectionScheduleEntryModel))
-                {
-                    MessageHelper.Alert(string.Format(Strings.Manager_Collection_CannotInsertEntry, newCollectionScheduleEntryModel.Value));
-                }
-            }
-        }
-        private bool CanExecuteAddEntryCommand()
-        {
-            return SelectedGroup != null;
-        }
-
-        private void ExecuteEditEntryCommand()
-        {
-        }
-        private bool CanExecuteEditEntryCommand()
-        {
-            // Enabled as soon as at least one entry is selected.
-            return SelectedEntries != null && SelectedEntries.Count > 0;
+            return dialog.DialogResult == true;
+        }
+
+        /// <summary>
+        /// Runs an update or delete and returns its result. An exception is handled the same way as
+        /// a false result.
+        /// </summary>
+        private static bool TryPersist(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void ExecuteDeleteEntryCommand()
@@ -368,19 +394,9 @@
                 // while entries are being removed.
                 foreach (var m in SelectedEntries.OfType<CollectionScheduleEntryModel>().ToList())
                 {
-                    var result = false;
-                    try
-                    {
-                        result = LoyaltyTransactionModel.DeleteModel(m);
-                    }
-                    catch (Exception)
-                    {
-                        result = false;
-                    }
-
                     // One failed delete does not stop the rest. Failures are collected by ToString
                     // and reported together in a single alert at the end.
-                    if (!result)
+                    if (!TryPersist(() => LoyaltyTransactionModel.DeleteModel(m)))
                     {
                         failModels.Add(m.ToString());
                     }
@@ -401,7 +417,7 @@
 
         private bool CanExecuteDeleteEntryCommand()
         {
-            // Same condition as the edit command: at least one selected entry.
+            // Unlike the edit command, deleting accepts any number of selected entries.
             return SelectedEntries != null && SelectedEntries.Count > 0;
         }
 
